On Windows CE the layout helpers place forms as if the usable part of the screen always starts at the screen's top-left corner. The width and height of the primary screen's working area are used, but its position is not. Where the working area starts lower or further right, for example below a taskbar along the top edge, indented forms sit too close to that bar and centred forms can slide underneath it. Forms too large for the indent margin also keep whatever position they had. Forms should always be placed inside the working area, measured from its real corner.

All three public helpers read Screen.PrimaryScreen.WorkingArea, but only ever its Width and Height. IndentForm sets Left to INDENT_OFFSET_X and Top to INDENT_OFFSET_Y as absolute screen coordinates. CenterNoMenu computes half the area's width minus half the form's width, and likewise for height. When it has to pull a form back, it clamps the result to 0. All of this assumes the working area's origin is (0, 0). The rectangle has its own Left and Top for a reason: a bar docked along the top or left edge shifts the area away from the screen's corner. On Windows CE devices the taskbar often sits along the top, so the working area probably starts some pixels down.

Here is a concrete case with CenterNoMenu. Take a working area 240 wide and 268 high whose Top is 26, so it runs from 26 to 294. A form 260 high gives aTop = 134 - 130 = 4 today. The check 260 + 4 > 268 is false, so Top becomes 4 and the form's upper part, title bar included, lies under the bar. If the area is used correctly, the centre is 26 + 4 = 30. The form then runs from 30 to 290, inside the area. A smaller form, 150 high, is placed at 59 today rather than at the true centre 85, so it is off-centre by exactly the area's Top.

IndentForm has the same flaw. In that same area a 200 by 150 form gets Top = 40, only 14 pixels below where the usable space begins. The intended indent is 40 pixels from the corner of the usable space, which is 66. IndentForm has a second gap as well. When a form is too large to take the margin, nothing is assigned at all, so Left or Top keeps whatever value the form had before. That value need not lie inside the working area. Since the goal is for forms to end up inside that area, I align such a form with the area's edge instead. This is the natural fallback: it is the closest position to the indent that still starts inside the usable space.

I could sprinkle Screen.PrimaryScreen.WorkingArea.Left and .Top into every expression, but the file already repeats the full property chain many times. I would rather read the rectangle once per method into a local Rectangle through a tiny private helper, and then express every position through that rectangle's own Left, Top, Right and Bottom. Rectangle comes from System.Drawing, which the file already imports, so no new using is needed. Right and Bottom make the clamp in CenterNoMenu read naturally. A form whose far edge passes Right is pulled back to Right minus its width, but never further left than the area's Left. The same holds vertically with Bottom and Top. This replaces the clamp to 0, which was the same mistake in another form.

The fit tests in IndentForm stay as they are: width plus the offset strictly less than the area's width, and the same for height. With Left set to the area's Left plus the offset, a form that passes the test has its right edge strictly inside the area's Right, so the test remains the right one. Its strictness is kept. A 220-wide form in a 240-wide area still fails the test and is now aligned with the area's left edge rather than left where it was.

ResizeForm only uses the area's size, so its behaviour does not change. I switch it to the same helper so the whole class reads the working area one way. Its comment with the 240-wide example stays true. MaximizeFixMenu goes through ResizeForm and then maximizes, and its result is unchanged. The menu-space adjustment does not touch the form's position.

For callers, the visible difference is only where forms appear. Most dialogs go through IndentResizeNoMenu with various minimize and maximize settings, and their signature and the box settings are untouched. Those dialogs will now appear offset from the usable area's corner rather than from the screen's. Oversized ones will snap to that corner instead of keeping their previous spot. When the working area does start at (0, 0), every formula reduces to the old one, except for the new alignment of forms that do not fit the margin.

Two comments need mending. The one in IndentForm describes Left simply becoming 20. It now becomes the area's Left plus 20, and the comment should also cover the fallback. The one in CenterNoMenu says Math.Max keeps the position at 0. It now keeps it at the area's edge. I also adjust the header summary to say that positions are measured from the working area's own origin, so a reader does not assume screen coordinates.

A test would need a working area with a non-zero origin, so the screen lookup would probably have to be faked through the helper. It should pin down several things. With the area at (0, 26) sized 240 by 268, a 200 by 150 form indents to (20, 66). A 260-high form centres at Top 30. A form taller than the area clamps to Top 26 rather than 0. A 230-wide form in the indent path lands at the area's Left. Together with a zero-origin case that reproduces today's numbers, these cases cover the whole intent.

@@ -1,8 +1,9 @@
 /*
  * Adjusts Windows Forms layout only when PlatformInfo.IsWinCE() reports true; otherwise each
  * public method does nothing. Two methods remove the form's menu, set its minimize and maximize
- * boxes, then either enlarge it and move it near the top-left or center it within the primary
- * screen's working area. The third makes room for the menu bar by pushing controls down before
+ * boxes, then either enlarge it and move it near the top-left corner of the primary screen's
+ * working area or center it within that area. Positions are measured from the working area's own
+ * origin, which is not always the screen's. The third makes room for the menu bar by pushing controls down before
  * resizing and maximizing.
  */
 using System;
@@ -24,6 +25,13 @@
         /// </summary>
         const int MENUBAR_MAGIC_NUMBER = 15;
 
+        // The working area's Left and Top are not always 0, e.g. a taskbar along the top edge
+        // moves Top down by the taskbar's height.
+        private static Rectangle GetWorkingArea()
+        {
+            return Screen.PrimaryScreen.WorkingArea;
+        }
+
 		public static void IndentResizeNoMenu(Form theForm, Boolean theMinimizeBox, Boolean theMaximizeBox)
 		{
 			if (PlatformInfo.IsWinCE())
@@ -41,21 +49,34 @@
 		{
 			// Only grows the form: with a 240-wide working area, a 100-wide form becomes 120 wide
 			// and a 300-wide form stays 300.
-			theForm.Width = Math.Max(Screen.PrimaryScreen.WorkingArea.Width / 2, theForm.Width);
-			theForm.Height = Math.Max(Screen.PrimaryScreen.WorkingArea.Height / 2, theForm.Height);
+			Rectangle aWorkingArea = GetWorkingArea();
+
+			theForm.Width = Math.Max(aWorkingArea.Width / 2, theForm.Width);
+			theForm.Height = Math.Max(aWorkingArea.Height / 2, theForm.Height);
 		}
 
 		private static void IndentForm(Form theForm)
 		{
-			// Each offset is applied only if the form still fits with that margin, e.g. width 200
-			// in a 240 area: 220 < 240, so Left becomes 20.
-			if (theForm.Width + INDENT_OFFSET_X < Screen.PrimaryScreen.WorkingArea.Width)
+			Rectangle aWorkingArea = GetWorkingArea();
+
+			// Offsets are measured from the working area's corner. Each is applied only if the form
+			// still fits with that margin, e.g. width 200 in a 240 area: 220 < 240, so Left becomes
+			// the area's Left + 20. Otherwise the form is aligned with the area's edge.
+			if (theForm.Width + INDENT_OFFSET_X < aWorkingArea.Width)
 			{
-				theForm.Left = INDENT_OFFSET_X;
+				theForm.Left = aWorkingArea.Left + INDENT_OFFSET_X;
 			}
-			if (theForm.Height + INDENT_OFFSET_Y < Screen.PrimaryScreen.WorkingArea.Height)
+			else
 			{
-				theForm.Top = INDENT_OFFSET_Y;
+				theForm.Left = aWorkingArea.Left;
+			}
+			if (theForm.Height + INDENT_OFFSET_Y < aWorkingArea.Height)
+			{
+				theForm.Top = aWorkingArea.Top + INDENT_OFFSET_Y;
+			}
+			else
+			{
+				theForm.Top = aWorkingArea.Top;
 			}
 		}
 
@@ -67,22 +88,23 @@
                 theForm.MinimizeBox = theMinimizeBox;
                 theForm.MaximizeBox = theMaximizeBox;
 
+                Rectangle aWorkingArea = GetWorkingArea();
                 int aLeft;
                 int aTop;
 
-                aLeft = Screen.PrimaryScreen.WorkingArea.Width / 2 - theForm.Width / 2;
-                aTop = Screen.PrimaryScreen.WorkingArea.Height / 2 - theForm.Height / 2;
+                aLeft = aWorkingArea.Left + aWorkingArea.Width / 2 - theForm.Width / 2;
+                aTop = aWorkingArea.Top + aWorkingArea.Height / 2 - theForm.Height / 2;
 
                 // Pulls the form back so its edge meets the working area's edge; Math.Max keeps
-                // the position at 0 when the form is larger than the area.
-                if (theForm.Width + aLeft > Screen.PrimaryScreen.WorkingArea.Width)
+                // the position at the area's Left or Top when the form is larger than the area.
+                if (theForm.Width + aLeft > aWorkingArea.Right)
                 {
-                    aLeft = Math.Max(Screen.PrimaryScreen.WorkingArea.Width - theForm.Width, 0);
+                    aLeft = Math.Max(aWorkingArea.Right - theForm.Width, aWorkingArea.Left);
                 }
 
-                if (theForm.Height + aTop > Screen.PrimaryScreen.WorkingArea.Height)
+                if (theForm.Height + aTop > aWorkingArea.Bottom)
                 {
-                    aTop = Math.Max(Screen.PrimaryScreen.WorkingArea.Height - theForm.Height, 0);
+                    aTop = Math.Max(aWorkingArea.Bottom - theForm.Height, aWorkingArea.Top);
                 }
 
                 theForm.Top = aTop;
